Element borders in the expression editor's popup can only be described by a thickness and a color, and the line is always solid. There is no way to ask for a dashed or dotted frame, for example to set a tooltip or button panel apart from the surrounding content. The popup styles should carry a border line style setting. It should default to solid so existing looks stay the same, persist through the designer only when changed, and be resettable from the property grid. Drawing code also needs a simple way to get a matching pen.

The style classes here describe borders with two pieces of data. BasePropStyle has a Border thickness and a BorderColor. BaseItemStyle has only a BorderColor. Nothing says how the line itself is drawn, so any consumer has to assume a solid stroke. The file already imports System.Drawing.Drawing2D and never uses it. That fits naturally with a DashStyle-typed setting, which is the standard GDI+ way to describe the pattern of a stroked line.

I want the new setting to behave like every other property in the file. The value lives in the inherited property store under its own name, "BorderDashStyle". The getter casts the stored object back to DashStyle, and the setter goes through SetProperty. It gets a ShouldSerializeBorderDashStyle/ResetBorderDashStyle pair, because the designer and property grid find those by reflection. The attributes are the same two the neighbouring properties carry: DesignerSerializationVisibility.Visible and a C1Description with a "Style.BorderDashStyle" key and fallback text. If the localization resources don't hold that key yet, the fallback text probably shows until they do.

The getter unboxes, so the store must hold a DashStyle before anything reads it. Otherwise the cast fails on a null. BasePropStyle's constructor already seeds every property for this reason, so I add BorderDashStyle = DashStyle.Solid there and extend its summary comment to mention the solid border line. BaseTextStyle derives from BasePropStyle and chains to that constructor implicitly, so TooltipStyle gets the seed without further work. BaseItemStyle has two constructors that each seed BackColor, ForeColor and BorderColor themselves. Both need the new seed too, otherwise a style built through the params overload would throw on first read. I update the parameterless constructor's comment to say the border is drawn with a solid line.

For reset I pass DashStyle.Solid explicitly in both classes. BasePropStyle passes explicit values in all its ResetX methods except ResetCorners, and its constructor comment promises those match the seeds. BaseItemStyle's own reset methods call ResetProperty with no value, which leaves the result to whatever default the store registers. For a property that didn't exist before, that default is probably nothing useful. An explicit Solid keeps reset, the seed and the getter's cast in agreement.

I put the property on both BasePropStyle and BaseItemStyle rather than once on BaseStyle. BaseStyle is also the parent of SyntaxTextStyle, which colors syntax text and has no border at all. A border line setting there would show up in the property grid for something that can't use it. The file already repeats BackColor and BorderColor in the two intermediate classes for the same reason, so repeating one more border property follows the existing layout.

What the two classes can share is the pen. I add a static helper on BaseStyle next to GetDisplayColor. It takes a color, a width and a DashStyle and returns a new Pen with that dash style applied. Callers in the popup drawing code would pass style.BorderColor, a width taken from their own layout, and style.BorderDashStyle. Creating the pen this way keeps every caller from having to handle one odd member of the enum. DashStyle.Custom only makes sense with a DashPattern, and these styles have no place to keep one. The helper therefore draws Custom as Solid instead of producing a line whose look depends on the pen's unset pattern. The caller owns the returned pen and must dispose it, and the summary says so.

I considered rejecting Custom in the setter instead. That would make assignments from saved designer code throw, which is harsher than needed. I also don't want the stored value to differ from what was assigned. Keeping the mapping in the pen helper means the property round-trips exactly, and only the drawing result is adjusted.

Here are two worked examples. A freshly built TooltipStyle today has no border line style at all. After the change, its BorderDashStyle reads DashStyle.Solid and ShouldSerializeBorderDashStyle returns false, so the designer writes nothing new for existing forms. Setting BorderDashStyle to DashStyle.Dot makes ShouldSerializeBorderDashStyle return true, and ResetBorderDashStyle brings it back to Solid. BaseStyle.CreateBorderPen(Color.Black, 1f, DashStyle.Dot) returns a one-pixel black pen with DashStyle Dot. With DashStyle.Custom it returns the same pen with DashStyle Solid.

Nothing existing changes behavior. Padding, Margins, BackColor, Border, BorderColor and Corners keep their seeds, resets and serialization rules. ApplyToStyle still copies only Padding and Margins. The callers that derive from these classes, such as ButtonPanelStyle, ItemsOperandsStyle, BaseImageButtonStyle and BaseOperandsStyle, still compile as before and simply inherit the new property. ThemeValues walks style properties and assigns colors. It probably matches on Color-typed properties, so a DashStyle property should not be touched by theme application, though that is worth checking. The painting code that strokes popup borders still has to switch to the new pen helper before the setting shows on screen. That belongs in the drawing classes, not in the style definitions.

A test should pin down several things. Every concrete subclass reads Solid right after construction, including one built through BaseItemStyle's params constructor. ShouldSerialize flips only after a non-default value is set. Reset restores Solid in both classes. The pen helper keeps the given color, width and non-custom dash styles, and it draws Custom as Solid.

@@ -56,6 +56,17 @@
 			
 			return System.Drawing.SystemColors.Control;
 		}
+		/// <summary>
+		/// Creates a pen for drawing an element border with the given color, width and dash style.
+		/// DashStyle.Custom has no dash pattern behind it in these styles, so it is drawn solid.
+		/// The caller owns the returned pen and must dispose it.
+		/// </summary>
+		internal static Pen CreateBorderPen(Color color, float width, DashStyle dashStyle)
+		{
+			Pen pen = new Pen(color, width);
+			pen.DashStyle = dashStyle == DashStyle.Custom ? DashStyle.Solid : dashStyle;
+			return pen;
+		}
 	}
 	#endregion
 	#region BasePropStyle
@@ -67,8 +78,9 @@
 	{
 		/// <summary>
 		/// Seeds each property so the store holds a value before the first read: padding, margins
-		/// and border start empty, the back color white, the border color black and the corner
-		/// radius zero. The ResetX methods below restore the same values wherever they pass one.
+		/// and border start empty, the back color white, the border color black, the border line
+		/// solid and the corner radius zero. The ResetX methods below restore the same values
+		/// wherever they pass one.
 		/// </summary>
 		internal BasePropStyle()
 		{
@@ -77,6 +89,7 @@
 			BackColor = Color.White;
 			Border = Thickness.Empty;
 			BorderColor = Color.Black;
+			BorderDashStyle = DashStyle.Solid;
 			Corners = 0;
 		}
 		#region Public
@@ -187,6 +200,25 @@
 			ResetProperty("BorderColor", Color.Black);
 		}
 
+		/// <summary>
+		/// Gets/sets the dash style of the line drawn around the element.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[C1Description("Style.BorderDashStyle", "Gets or sets the dash style of the line drawn around the element.")]
+		public virtual DashStyle BorderDashStyle
+		{
+			get { return (DashStyle)GetProperty("BorderDashStyle"); }
+			set { SetProperty(value, "BorderDashStyle"); }
+		}
+		internal bool ShouldSerializeBorderDashStyle()
+		{
+			return !IsDefaultProperty("BorderDashStyle");
+		}
+		internal void ResetBorderDashStyle()
+		{
+			ResetProperty("BorderDashStyle", DashStyle.Solid);
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("Style.Corners", "The radii of the element corners.")]
 		public virtual int Corners
@@ -231,13 +263,14 @@
 	public abstract class BaseItemStyle : BaseStyle
 	{
 		/// <summary>
-		/// Starts with a white background and black text and border.
+		/// Starts with a white background and black text and border, drawn with a solid line.
 		/// </summary>
 		internal BaseItemStyle()
 		{
 			BackColor = Color.White;
 			ForeColor = Color.Black;
 			BorderColor = Color.Black;
+			BorderDashStyle = DashStyle.Solid;
 		}
 		/// <summary>
 		/// Unlike the parameterless constructor, this one starts BackColor as Color.Empty, so the
@@ -248,6 +281,7 @@
 		{
 			BackColor = Color.Empty;
 			BorderColor = Color.Black;
+			BorderDashStyle = DashStyle.Solid;
 			ForeColor = Color.Black;
 		}
 		#region Public
@@ -321,6 +355,25 @@
 		internal void ResetBorderColor()
 		{
 			ResetProperty("BorderColor");
+		}
+
+		/// <summary>
+		/// Gets/sets the dash style of the line drawn around the element.
+		/// </summary>
+		[C1Description("Style.BorderDashStyle", "Gets or sets the dash style of the line drawn around the element.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual DashStyle BorderDashStyle
+		{
+			get { return (DashStyle)GetProperty("BorderDashStyle"); }
+			set { SetProperty(value, "BorderDashStyle"); }
+		}
+		internal bool ShouldSerializeBorderDashStyle()
+		{
+			return !IsDefaultProperty("BorderDashStyle");
+		}
+		internal void ResetBorderDashStyle()
+		{
+			ResetProperty("BorderDashStyle", DashStyle.Solid);
 		}
 		#endregion
 	}
